The competitive tests forfeit only once: after the first round of a second match. The round number sent with that forfeit is expected to be 0, so a game that always reported 0 would pass. We want coverage for giving up after the second round as well. We also want it for a newly registered player forfeiting their very first match, with no finished match behind them. Each case should confirm that exactly one forfeit is sent and that it carries the round just flown. The existing competitive checks must stay as strict as they are.

The present forfeit check sits at the end of the long competitive test. The player is back at `CompetitiveStartState` after a finished match, starts another, flies one round, goes back, confirms on the alert and lands in `CompetitivePromotionState`. The test then takes the single `matchForfeit` event and expects its `matchRound` to be 0. That is a sound check, but it is the only value it ever sees.

Zero is the weakest value to pin for a counter. A game that reads the current round gives 0 there, and so does one that sends a constant or never advances the field. The comment says the forfeit is sent with that round, yet one sample at the start of the range cannot tell those apart. A forfeit after the second round can: if rounds count from 0, as the existing expectation implies, the event must then say 1.

The check also runs only after a complete match has been played. That order is useful, because a counter that was not reset between matches would show up there, so I keep it. It does not cover a player whose first match is the one given up, and any state set up only by finishing a match would hide in that gap. Starting the new cases from a fresh registration covers it without touching the long test's sequence.

I could append a second forfeit to the long test, but the assertion uses `Single`, so a second `matchForfeit` in the same run would make it throw. Relaxing it to the last event would lose the guarantee that one forfeit sends one event. A separate theory in its own fresh game avoids that: `AForfeitIsSentWithTheLastRoundFlown` takes the number of rounds flown, once with 1 and once with 2, and each case forfeits exactly once. This relies on a fresh game starting with no recorded events, which is probably so, but it has to be checked when the cases run together.

The steps need to be shared rather than copied. `PlayRounds` presses start and flies a round as many times as asked, which is the same pair the long test repeats for its second and third rounds. `ForfeitIsSentWithRound` holds the back press, the alert's `otherButton`, the wait for promotion and the `Single` assertion, with the expected round as its argument. `RegisterForCompetitive` holds the path from the menu to the competitive start that the second-start name test already walks. The long test and the name test then use these too, so the new cases and the old ones cannot drift apart in how they start or give up a match.

Taking the values through: with one round flown, the theory expects `matchRound` 0, the same number the long test asserts, but now in the player's first match. With two rounds flown it expects 1. A game that always sent 0 passes the present assertion and the one-round case, and fails the two-round case with 0 where 1 is expected. A game that kept counting across matches would still fail in the long test, where the forfeited round follows a match already played and the expectation remains 0.

I stop at two rounds on purpose. The long test shows that the third round's end already displays the match result, and its continue button leads to promotion, so going back there is not clearly a forfeit at all and I have nothing to base an expectation on. I also leave stars and coins after a forfeit alone. The lines I am working from say what a win earns, not what giving up costs, and guessing a number would make the test state a rule nobody has settled.

For the existing tests nothing is loosened. The long test still flies its second and third rounds before looking at the win visual, and still requires one forfeit event with round 0 before `AssertClean`. The name test still registers as Ace and waits for `CompetitiveStartState` before the second start. The new cases end with `AssertClean` as well, so a forfeit that reports the right round but leaves the game unclean should not pass either.

@@ -58,10 +58,7 @@
         Until("CompetitiveRoundEndState");
         Frames(60);
         Assert.Equal(experience, Persistence.ExperienceInLevel);
-        PressStart();
-        Round();
-        PressStart();
-        Round();
+        PlayRounds(2);
         var roundEnd = Screen<CompetitiveRoundEndScreen>();
         Assert.True(roundEnd.IsShowing);
         Assert.True(((GameObject)roundEnd.Get("matchResultWinVisual")).activeSelf);
@@ -78,12 +75,8 @@
         Until("CompetitiveStartState");
 
         // A forfeit after the next match's first round is sent with that round.
-        PressStart();
-        Round();
-        Back();
-        Screen<AlertScreen>().Button("otherButton").Press();
-        Until("CompetitivePromotionState");
-        Assert.Equal(0, DeltaDNA.DDNA.Instance.RecordedEvents.Single(e => e.Key == "matchForfeit").Value["matchRound"]);
+        PlayRounds(1);
+        ForfeitIsSentWithRound(0);
         AssertClean();
     });
 
@@ -100,15 +93,51 @@
         Frames(60);
     }
 
+    // The match's next rounds, each started from where the last one left the player.
+    static void PlayRounds(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            PressStart();
+            Round();
+        }
+    }
+
+    // Gives the match up at a round's end: one forfeit is sent, with that round counted from 0.
+    static void ForfeitIsSentWithRound(int matchRound)
+    {
+        Back();
+        Screen<AlertScreen>().Button("otherButton").Press();
+        Until("CompetitivePromotionState");
+        Assert.Equal(matchRound, DeltaDNA.DDNA.Instance.RecordedEvents.Single(e => e.Key == "matchForfeit").Value["matchRound"]);
+    }
+
+    static void RegisterForCompetitive()
+    {
+        ToMenu("Competitor");
+        Screen<MenuScreen>().Button("competitiveButton").Press();
+        Register("Ace");
+        Until("CompetitiveStartState");
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AForfeitIsSentWithTheLastRoundFlown(int rounds) => InFreshGame(() =>
+    {
+        // The player's first match, with no finished one before it.
+        RegisterForCompetitive();
+        PlayRounds(rounds);
+        ForfeitIsSentWithRound(rounds - 1);
+        AssertClean();
+    });
+
     [Fact]
     public void ARegisteredNameSurvivesASecondStart()
     {
         InFreshGame(() =>
         {
-            ToMenu("Competitor");
-            Screen<MenuScreen>().Button("competitiveButton").Press();
-            Register("Ace");
-            Until("CompetitiveStartState");
+            RegisterForCompetitive();
         });
         InFreshGame(() =>
         {
